Generating a transfer registry for other banks goes wrong quietly, or with an unhelpful error. An empty recipient list fails with the framework's generic "no elements" error. Penalty data is worse: if the first record has none, other recipients' penalties become zero, and if income type codes differ, the first record's code is used for everyone. Payroll staff could send a bank a wrong registry without knowing. Generation should stop in these cases with a clear Russian message, naming the recipients whose penalty data does not fit. Consistent lists must produce the same registry as today.

GenerateFile lets the first person decide how penalties work for the whole registry. It calls First on the list, checks whether that record is an IHavePenaltyInfo, and derives a single incomeTypeCode from it. The penalty sums and the income code set later in the method rely on those two values. That is fine while the records agree with one another, but nothing checks that they do, and the existing comment openly admits that penalties turn into 0 when the first record lacks the interface.

Three inputs come out badly. An empty list makes First throw InvalidOperationException with framework wording that means nothing to someone preparing a payroll. A list whose first record has no penalty info discards the penalty info of every later record. A list with differing income type codes keeps the first code and ignores the rest. Only the first case is noticed at all; the other two yield a file that looks normal, which is the more serious fault when the file goes to a bank.

Take two recipients where the first has a code that prints as 1 and no penalty, and the second has code 2 and a penalty of 500. At present incomeTypeCode is "1" and the second person's 500 is passed on with no trace of code 2. With the check, GenerateFile throws before the generator exists, and the message gives the second person's full name, code 2 and the sum 500. Now let the first recipient carry no penalty info. Today the code is null and the 500 becomes 0; afterwards the same kind of exception appears, with a reason saying that the first recipient has no penalty data while others do.

I considered taking the code from whichever record has one, instead of from the first. That would rescue the second example, but it changes what goes into the file on a guess, and it does nothing for two conflicting codes. Splitting the list into one registry per code is not open to this method either, since it receives a single path. Refusing and explaining leaves the decision with the person who can correct the data.

Both failures fit one rule: any record with penalty info must have the same code as the one derived from the first record, and a null code matches nobody. I compare the ToString form, because that is already how the registry value is obtained, so the check cannot disagree with what is computed. A record without penalty info after a first record that has it remains acceptable and still gets a zero penalty, since nothing of its own is lost. I collect all mismatches before throwing, so that a user with several bad records does not have to fix them one run at a time.

The exception type stays InvalidOperationException. The empty list already raises it, so any handler that catches it keeps working, and the new refusals describe the same sort of problem. The texts are in Russian because whoever reads them is probably the same person who works with the Russian registry. Once the check has passed, the bHavePenaltyInfo condition in the PenaltySum line can no longer make a difference, so I drop it; leaving it would suggest that penalties may still be zeroed silently. The comments that describe the old behaviour need to follow.

The placement matters. The projection into TransferSummPerson is deferred, so a check inside it would fire while the generator is already enumerating, possibly with a file half written. Running it over personsList beforehand avoids that. One thing still has to be checked: whether records without a penalty are ever filled with a blank or default income type code, because such a record would now be refused next to one with a real code.

Tests should pin down the empty list, conflicting codes and a first record without penalty info, each expecting InvalidOperationException and no file at the path, with the two mismatch cases also checking that every offending surname is in the message. A list with equal codes, and one where only a later record lacks penalty info, should still generate with the same sums as before.

@@ -4,6 +4,8 @@
  * TransferSummPerson entries. Contract and organization data come from the common options, and the
  * registry date, number and GUID come from the dialog options. GenerateFileName reads the same
  * number and GUID with its own prefix, so the file name and the contents stay matched.
+ * A registry has one income type code, so GenerateFile refuses an empty person list and records
+ * whose penalty info does not fit that code, before the generator is started.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,18 @@
 
         public override void GenerateFile(string path, IEnumerable<TinkoffTransferSummSpecPersonData> persons)
         {
-            // A list input is reused as is, which avoids a second enumeration; an empty input
-            // makes First throw InvalidOperationException.
+            // A list input is reused as is, which avoids a second enumeration.
             var personsList = persons as IList<TinkoffTransferSummSpecPersonData> ?? persons.ToList();
-            // Penalty handling depends on the first record alone. A later record without
-            // IHavePenaltyInfo gets a zero penalty, and if the first record lacks it, every
-            // penalty is 0 and the income code is null.
+            if (personsList.Count == 0)
+            {
+                throw new InvalidOperationException("Реестр перечислений в другие банки не сформирован: список получателей пуст.");
+            }
+            // The income code comes from the first record and is null if that record lacks
+            // IHavePenaltyInfo. Records with penalty info that does not fit the code are refused;
+            // a later record without IHavePenaltyInfo gets a zero penalty.
             var bHavePenaltyInfo = personsList.First() is IHavePenaltyInfo;
             var incomeTypeCode = bHavePenaltyInfo ? ((IHavePenaltyInfo)personsList.First()).IncomeTypeCode.ToString() : null;
+            CheckPenaltyInfo(personsList, incomeTypeCode);
             // The projection is deferred until the generator enumerates it.
             var allPersons = personsList.Select(person => new TransferSummPerson
                 {
@@ -46,7 +52,7 @@
                     Patronymic = person.Patronymic,
                     Surname = person.Surname,
                     Summ = person.Summ,
-                    PenaltySum = bHavePenaltyInfo && person is IHavePenaltyInfo ? ((IHavePenaltyInfo)person).PenaltySum : 0
+                    PenaltySum = person is IHavePenaltyInfo ? ((IHavePenaltyInfo)person).PenaltySum : 0
                 });
             var generator = new TransferSummFufGenerator(DateTime.Now, GlobalOptions.СontractNumber, GlobalOptions.OrganizationName, DialogOptions.GuideAsString, allPersons)
                 {
@@ -61,6 +67,30 @@
             generator.GenerateFile(path);
         }
 
+        // Throws InvalidOperationException naming every person whose penalty info would be lost or
+        // put under a wrong income code. A null registryCode fits no record with penalty info.
+        private static void CheckPenaltyInfo(IEnumerable<TinkoffTransferSummSpecPersonData> persons, string registryCode)
+        {
+            var mismatches = new List<string>();
+            foreach (var person in persons)
+            {
+                var penaltyInfo = person as IHavePenaltyInfo;
+                if (penaltyInfo != null && penaltyInfo.IncomeTypeCode.ToString() != registryCode)
+                {
+                    mismatches.Add(string.Format("{0} {1} {2}: код вида дохода \"{3}\", сумма взыскания {4}",
+                        person.Surname, person.Name, person.Patronymic, penaltyInfo.IncomeTypeCode, penaltyInfo.PenaltySum));
+                }
+            }
+            if (mismatches.Count == 0)
+                return;
+
+            var reason = registryCode == null
+                ? "у первого получателя нет данных о взысканиях, а у других они есть"
+                : "код вида дохода должен быть один на весь реестр, у первого получателя это \"" + registryCode + "\"";
+            throw new InvalidOperationException("Реестр перечислений в другие банки не сформирован: " + reason + "." +
+                Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+        }
+
         public override string GenerateFileName()
         {
             // With registry number "7" and GUID "g", the name is the prefix plus _№7_g.xml inside
